GetWeldProcedureData lets a caller ask for test modes to be hidden, but the request has no effect and test modes come back regardless. When hiding is requested, leave them out of the returned rows, the collected mode numbers and the category count. Without the request, results stay as they are.

GetWeldProcedureData takes a hideTestModes argument, yet the loop never consults it. Each mode the enumerator delivers becomes a WeldModeData, and the two descriptor bits, 128 and 8388608, only end up in its TestMode flag. The weld mode list form passes its own hide setting as that argument, so the caller's intent already arrives here and is dropped. A caller who trusts the parameter gets rows it asked not to see, and pays the controller reads for their limits and wave controls too.

I want the decision at the top of the loop body, before the row is built. Filtering just before the row is handed back would give the same rows, but only after the slow reads were spent on a mode nobody wants, and after it had been counted and collected. Leaving it to callers through TestMode has the same cost and keeps the parameter misleading. The test-mode check moves into a local that serves both the skip and the TestMode flag, so the two cannot disagree about what a test mode is.

Take a mode with descriptor 128. Today it comes back with TestMode true whether hideTestModes is true or false. Afterwards it is skipped when hideTestModes is true, and still comes back with TestMode true when it is false. A descriptor of 64 has neither bit set, so that mode is returned either way with TestMode false. The argument defaults to false, so a call that only asks for favorites sees no difference.

A skipped mode also stays out of the optional modes list and out of the category count, which fits a list describing the rows shown. It still has to be checked that the form does not rely on hidden numbers being in that list; if it also filters on TestMode itself, that step probably just finds nothing left to drop. If every mode is a test mode, the result is an empty sequence. A test should cover each descriptor bit alone, with hiding on and off, and check both the rows and the collected numbers. The summary needs a matching update, since not every mode costs those reads any more.

@@ -144,8 +144,10 @@
 
         /// <summary>
         /// The body is an iterator, so nothing runs until the caller starts enumerating, including
-        /// the support probe and the favorites read. Each mode then costs several controller reads
-        /// for its limits and wave controls.
+        /// the support probe and the favorites read. Each returned mode then costs several
+        /// controller reads for its limits and wave controls. With hideTestModes set, test modes
+        /// are skipped before those reads, so they are neither returned, counted nor added to
+        /// modes.
         /// </summary>
         public IEnumerable<WeldModeData> GetWeldProcedureData(int obj, bool supportsFavorites = false, bool hideTestModes = false, bool userPrefMetric = false, List<int> modes = null)
         {
@@ -184,7 +186,14 @@
                 {
                     WeldProcedureDataExtended weldMode = enumerator.Current;
                     // A mode is flagged as a test mode when either the 128 bit or the 8388608 bit
-                    // of its descriptor is set. Metric is always left false.
+                    // of its descriptor is set.
+                    int descriptor = (int)weldMode.modeDescriptor;
+                    bool isTestMode = ((descriptor & 128) == 128) || ((descriptor & 8388608) == 8388608);
+                    // Skipping here saves the limit and wave control reads for a hidden mode.
+                    if (hideTestModes && isTestMode)
+                        continue;
+
+                    // Metric is always left false.
                     WeldModeData modeData = new WeldModeData
                     {
                         ModeNumber = weldMode.modeNumber.ToString(),
@@ -194,7 +203,7 @@
                         VariAPulse = weldMode.variablePolarity.ToString(),
                         IsFavorite = supportsFavorites ? IsFavorite(weldMode.modeNumber) : false,
                         Metric = false,
-                        TestMode = (((int)weldMode.modeDescriptor & 128) == 128) || (((int)weldMode.modeDescriptor & 8388608) == 8388608),
+                        TestMode = isTestMode,
                         ProcessAndSpecialModeType = weldMode.processAndSpecialModeType.ToString()
                     };
 
